When a batch is submitted from this print form, the collected errors are checked as soon as the user dismisses the "submitted" message, and the form then closes. The batch may still be printing, so errors that come later are never shown, and closing discards the list of bills under the running job. The form should wait until the batch has ended, then show any errors and close with the same result as today. Until then it should stay responsive to the system, accept no user input, and turn down any attempt to close it with a short notice.

`SubmitPrint` starts `RunPrintTask` on a background task, attaches `PrintTaskFinished` to it, and shows a modal message with the batch count. As soon as that message is dismissed, it tests `errorList`, sets `printFlag` to true and goes on to close the form. Nothing between the start of the task and the test of `errorList` waits for the task. The only delay is the time the user takes to press OK, which has nothing to do with how long printing takes.

This causes two problems. `errorList` is presumably filled by `RunPrintTask`, so the test may look at a list that is still empty or only partly filled. The closing handler also sets `printBillList` to null on its normal path, while the task is probably still reading that list. A long batch can then fail partway, and by that time the form that would have reported the failure is gone.

Take a batch of three records where printing lasts twenty seconds, the third record adds an error at the end, and the user presses OK after one second. Under the present lines `errorList.Any()` is false at that moment, no `FrmImportError` appears, the form closes and `printBillList` becomes null with about nineteen seconds of work left. Under the new lines the form stays open, `CompletePrintBatch` runs after the third record, `Any()` is true, and the error dialog appears before the form closes. If the same batch ends before the user presses OK, both versions show the error and close.

The shortest remedy would be to call `Wait` on the task inside `SubmitPrint`. I reject that because it blocks the UI thread for the whole batch, and if `RunPrintTask` marshals anything back to the form with a blocking `Invoke`, the two threads deadlock. So I let `SubmitPrint` return and move the error check and the close into `CompletePrintBatch`, which is queued once the background work has ended.

I chain that step to the task returned by `ContinueWith` for `PrintTaskFinished`, not to `printTask` itself. Two continuations on the same task have no guaranteed order, so the form could otherwise close while `PrintTaskFinished` is still working. `ContinueWith` without options also runs after a fault, so an exception in either method still leads to the form closing, as it does today. The continuation only calls `BeginInvoke`, so the error dialog and `Close` run on the form's own thread, and an exception there surfaces like any other UI exception instead of being stored in a task nobody reads.

The position of that continuation matters. `MessageBox.Show` pumps messages, so if the last step were attached before it, a quick batch could open the error dialog or close the form while the submission message is still on screen. Attaching it after the message has returned avoids this. A continuation attached to a task that has already completed still runs, so a fast batch is not lost.

Keeping the form open creates a state that users could not reach before: an idle form with a batch running behind it. They could submit again or pick another sender while the job reads its data. I set `Enabled` to false right after the message returns and restore it first thing in `CompletePrintBatch`. Disabling the whole form covers every control, which is safer than guarding each handler separately. The message box is modal, so it protects the form until that point.

A disabled form can still receive a close request from code or from the system, so the closing handler needs its own check. `printFlag` cannot serve here, because it is still false during the batch and would lead to the confirmation prompt, where OK continues to the reset of `printBillList`. I add `isBatchRunning`, set before the task starts and cleared in `CompletePrintBatch`. While it is true, the handler cancels the close. It notifies through `alertControl` and not through a message box, because a modal box there would pump messages and could let `CompletePrintBatch` call `Close` inside a close already in progress.

The cost is that a print job that never returns keeps the form open. I accept this, since closing over a running job is the fault being fixed. The constructor that the order screen uses is untouched, and the final close still sets `DialogResult.OK`. Two things still have to be checked: that `PrintTaskFinished` does not close the form itself, and that whatever calls `SubmitPrint` does not assume the form is already closed when it returns.

A test should use a `RunPrintTask` that is held back and adds an error just before it ends. It should pin down that no error dialog appears and `printBillList` is not null while the task is held, that a close request in that period is cancelled, and that after release the error is shown and the form closes without the confirmation prompt. A second case should let the task finish while the submission message is still open, and a third should let it throw, with the form closing in both.

@@ -2,10 +2,11 @@
  * Finishes a print batch on this form. CheckPrinterStatus announces the batch and warns if the
  * RpcSs or Spooler services are not reported as started. It then shows the printer's status and
  * passes its name to PrinterHelper.SetDefaultPrinter. SubmitPrint runs RunPrintTask in the
- * background, reports the batch count, shows any collected errors and closes the form. The
- * printFlag field links SubmitPrint to the closing handler, which asks for confirmation only while
- * it is false. Other members fill the sender text from the selected address, strip print, mail,
- * setup and export buttons from a viewer toolbar, and release components.
+ * background, reports the batch count and disables the form. CompletePrintBatch runs once the
+ * batch has ended, shows any collected errors and closes the form. The closing handler refuses to
+ * close while isBatchRunning is true, and otherwise asks for confirmation only while printFlag is
+ * false. Other members fill the sender text from the selected address, strip print, mail, setup
+ * and export buttons from a viewer toolbar, and release components.
  */
 using System;
 using System.Linq;
@@ -64,12 +65,20 @@
 
         #region 选择工作打印机并提交打印
         /// <summary>
+        /// 打印任务是否正在执行，只在界面线程中读写
+        ///</summary>
+        private bool isBatchRunning = false;
+
+        /// <summary>
         /// 处理打印任务
         ///</summary>
         private void SubmitPrint( )
         {
             Task printTask;
-
+            Task finishedTask;
+
+            // Set before Start, so the closing handler protects printBillList for the whole batch.
+            isBatchRunning = true;
             //处理打印
             printTask = new Task(new Action(RunPrintTask));
             // The continuation is attached after Start, yet PrintTaskFinished still runs once
@@ -77,9 +86,26 @@
             // options also runs it for a faulted task.
             printTask.Start();
             //任务结束后
-            printTask.ContinueWith(new Action<Task>(PrintTaskFinished));
+            finishedTask = printTask.ContinueWith(new Action<Task>(PrintTaskFinished));
             //打印任务成功提交给打印机，打印{0}条数据。
             MessageBox.Show(string.Format("打印任务成功提交给打印机，打印{0}条数据。", printBillList.Count), AppMessage.MSG0000, MessageBoxButtons.OK);
+
+            // The modal message box blocked the form until now. From here on the form itself must
+            // refuse input, or the user could submit again or change the sender during the batch.
+            this.Enabled = false;
+            // Attached only after the message box has returned, because the box pumps messages and
+            // a quick batch could otherwise close the form underneath it. Chaining on finishedTask
+            // makes sure that PrintTaskFinished has ended as well.
+            finishedTask.ContinueWith(task => { this.BeginInvoke(new Action(CompletePrintBatch)); });
+        }
+
+        /// <summary>
+        /// 打印任务结束后显示错误信息并关闭窗体
+        ///</summary>
+        private void CompletePrintBatch( )
+        {
+            isBatchRunning = false;
+            this.Enabled = true;
 
             //验证有什么错误
             if (errorList != null && errorList.Any())
@@ -132,6 +158,17 @@
         /// <param name="e"></param>
         private void FrmNewPrintDataPTMD_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // The reset below would take printBillList away from a running batch, so the form stays
+            // open until the batch has ended. The notice must not be modal: a message box would
+            // pump messages and could let CompletePrintBatch call Close inside this handler.
+            if (isBatchRunning)
+            {
+                alertControl.Show(this, AppMessage.MSG0000, "打印任务正在执行，请等待打印完成后再关闭。");
+                this.DialogResult = DialogResult.Abort;
+                e.Cancel = true;
+                return;
+            }
+
             // Stays false when no prompt is shown, so a close after submission goes straight to
             // the reset.
             bool cancelClose = false;
@@ -153,8 +190,8 @@
             {
                 //重置变量
                 printBillList = null;
-                // printBillList is nulled first, so any code that reads it after close sees null, not
-                // the batch.
+                // No batch is running here, so RunPrintTask no longer needs the list. It is nulled
+                // first, so any code that reads it after close sees null, not the batch.
                 this.DialogResult = DialogResult.OK;
             }
         }
